Firmware lookups break whenever a version folder in the firmware repo is not spelled exactly the way .NET prints the parsed version. A folder such as "1.02" is recognised as version 1.2, but the checker then asks for "1.2", a folder that does not exist. The update is then missed or returns nothing. Helper files listed with different casing, such as "Error_Codes.yaml", get a lowercase raw URL that does not resolve. Lookups and download links should use the folder and file names exactly as the repository lists them.

The checker works against a repo laid out as product folder, then version folder, then files. In both public methods the version folder path is built from a `Version` object, not from the name GitHub returned. In `CheckAsync` the product root is listed, every `dir` entry is passed through `TryParseVersion`, and only the parsed `Version` values are kept in `available`. The original names are dropped at that point. `versionPath` is then built as `$"{productFolder}/{newer}"`, and the existing comment admits the cost: a folder "1.02" is requested as "1.2".

This happens because `Version.ToString()` does not reproduce the text it was parsed from. "1.02" parses to major 1, minor 2 and prints as "1.2". Leading zeros, or any other spelling that `Version.TryParse` accepts but does not print back, produce a path that does not exist in the repo. Take product "ABC" with one folder "1.02" and current version 1.0. Today `available` is [1.2], `newer` is 1.2, and the second listing goes to "ABC/1.2". That listing probably comes back empty, or fails, depending on how `ListDirectoryAsync` treats a missing path. Either way the method never reaches the firmware in "ABC/1.02", so a real update is reported as no update. The fallback raw URL from `BuildVersionFileUrl` has the same fault, because it also interpolates the `Version`.

`GetAssetsForVersionAsync` has the same problem and one more. It receives a `Version` from the caller and builds `versionPath` the same way, so it cannot reach "1.02" either. Its two helper files are found with a case-insensitive match, but the URLs are built from the hard-coded lowercase names "compiled_product.yaml" and "error_codes.yaml". Raw content paths are case-sensitive. If the folder lists "Error_Codes.yaml", the match succeeds but the returned `ErrorCodesYamlUrl` points to ".../error_codes.yaml", which does not resolve. The comment above that lookup even notes that the listed name is ignored.

All of these come from one mistake: the code rebuilds names that the listing already gave it, and the rebuilt names can differ from the real ones. The fix is to carry the listed names through and use them wherever a path or URL is built.

In `CheckAsync` I plan to keep each parsed version paired with its folder name. A tuple of `(Version, Folder)` is enough, since the pair never leaves the method. The projection becomes a tuple, the null filter checks `x.Version`, and the ordering stays descending by version, so "jump to the highest newer release" does not change. `FirstOrDefault` over a list of value tuples returns a default tuple whose `Version` is null, so the "nothing newer" check becomes `newest.Version is null` and still returns null. `newer` stays a `Version` and still fills `AvailableVersion`, so callers get the same type and value as before. Only the path and the fallback URLs use `newest.Folder`.

One new edge case appears: two folders that parse to the same `Version`, for example "1.2" and "1.02" side by side. Today they collapse into two equal entries, and the path is "1.2" either way. With names kept, I have to choose one. I will add a secondary sort that puts first the folder whose name equals `Version.ToString()`. When the canonical spelling exists, the chosen folder is the same one the current code would have requested, so repos that already use canonical names behave exactly as now. Without that tiebreak, `OrderByDescending` is stable and listing order would decide, which is arbitrary.

The local function `BuildVersionFileUrl` currently takes a `Version version` parameter and interpolates it. I will change that parameter to a string folder name and pass `newest.Folder` at both call sites, for the asset fallback and for the `.sha256` URL. The `download_url` preference stays as it is. When GitHub supplies that URL it already contains the real path, so the fallback is the only part that was wrong there. I considered reusing `versionPath` directly in the local function. Passing the folder keeps the function's shape and makes both call sites read the same way.

`GetAssetsForVersionAsync` is harder, because the caller hands over only a `Version` and the folder name has to be found. I will add a private async helper that lists the product folder, keeps `dir` entries whose name parses equal to the requested `Version` (the `Version` equality operator handles nulls), and prefers an exact spelling match, with the same tiebreak as in `CheckAsync`. If nothing matches, or the listing is empty, it returns the version's own text. The path is then the same as today, so this method never does worse than it does now. I could instead request the canonical path first and search only when that listing comes back empty. But I don't know whether `ListDirectoryAsync` throws on a missing path or returns no items, so a fallback that depends on that behaviour is fragile. Listing the root first gives a predictable result.

That choice has a cost a caller would notice: `GetAssetsForVersionAsync` now makes two listing requests where it made one. I accept that, since without it the method cannot reach non-canonical folders at all. The extra request does not use an ETag, which matches the existing comment that this method always fetches full listings. If the product folder itself is missing, the root listing probably fails in the same way the version listing would fail today, so failures should look much the same. I still need to check how the client reports a missing path.

For a null `version` the current code interpolates nothing and requests "ABC/". The helper returns null early in that case, so the interpolation still yields "ABC/" and no extra request is made. Calling `ToString()` on null would throw a new exception, and I don't want to introduce one.

The helper-file fix is small. `BuildFileUrl` gets `compiledYaml.name` and `errorCodesYaml.name` in place of the literals. The case-insensitive lookup stays, so files are still found whatever their casing, and the URL now matches the real file. For "Error_Codes.yaml" in "ABC/1.02", today's code lists "ABC/1.2" and never reaches that file, and the new result is ".../ABC/1.02/Error_Codes.yaml". `BinaryUrl` already used `bin.name`, so it only gains the corrected folder.

Some comments become false and need rewriting. The one above `available` now has to say that names are kept and describe the tiebreak. The one after `versionPath` that says "1.02" is requested as "1.2" has to say the listed name is used instead. The one above `errorCodesYaml` has to say the URLs use the listed names. I will leave the comment about jumping to the highest release unchanged: 1.2.0 still compares newer than 1.2 because the comparison is still on `Version`.

Tests should cover these cases. A root with only "1.02" and current 1.0 gives a second listing request for "ABC/1.02", and the fallback `AssetUrl` and `Sha256Url` contain "/1.02/". With "1.2" and "1.02" both present, "1.2" is chosen. A root with only canonical names produces exactly today's paths. `GetAssetsForVersionAsync` with version 1.2 and a "1.02" folder lists "ABC/1.02". When no folder matches, it falls back to "ABC/1.2". A listed "Compiled_Product.yaml" produces a URL with that exact casing. `AvailableVersion` and the returned `Version` stay the parsed values throughout.

@@ -32,7 +32,11 @@
             // A trailing X is dropped in any case, e.g. "ABCX" or "ABCx" gives "ABC"; other names
             // pass unchanged.
             var productFolder = RepoProductFolder(product);
-            var versionPath = $"{productFolder}/{version}";
+            // The version folder is looked up in the product listing, so a folder "1.02" is found
+            // for 1.2 instead of requesting a "1.2" folder that does not exist.
+            var versionFolder = await ResolveVersionFolderAsync(
+                owner, repo, branch, productFolder, version, ct);
+            var versionPath = $"{productFolder}/{versionFolder}";
 
             // No ETag is passed, so this always fetches a full listing.
             var resp = await _gh.ListDirectoryAsync(owner, repo, versionPath, branch, ct: ct);
@@ -54,8 +58,8 @@
             var compiledYaml = files.FirstOrDefault(f =>
                 f.type == "file" && f.name.Equals("compiled_product.yaml", StringComparison.OrdinalIgnoreCase));
 
-            // The lookup ignores case, but the URL below uses the lowercase name, not the listed
-            // one.
+            // The lookup ignores case; the URLs below use the names as listed, since raw paths
+            // are case-sensitive.
             var errorCodesYaml = files.FirstOrDefault(f =>
                 f.type == "file" && f.name.Equals("error_codes.yaml", StringComparison.OrdinalIgnoreCase));
 
@@ -66,8 +70,8 @@
                 Version = version,
                 BinaryName = bin.name,
                 BinaryUrl = BuildFileUrl(bin.name),
-                CompiledYamlUrl = compiledYaml != null ? BuildFileUrl("compiled_product.yaml") : null,
-                ErrorCodesYamlUrl = errorCodesYaml != null ? BuildFileUrl("error_codes.yaml") : null,
+                CompiledYamlUrl = compiledYaml != null ? BuildFileUrl(compiledYaml.name) : null,
+                ErrorCodesYamlUrl = errorCodesYaml != null ? BuildFileUrl(errorCodesYaml.name) : null,
                 ChangelogUrl = BuildChangelogUrl(owner, repo, branch, productFolder)
             };
 
@@ -101,24 +105,28 @@
             if (notModified) return null;
             if (entries == null || entries.Count == 0) return null;
 
-            // Only folders whose names parse as a Version count. They are sorted newest first, so
-            // the first match is the highest.
-            List<Version> available = [.. entries
+            // Only folders whose names parse as a Version count. Each keeps its name as listed,
+            // since "1.02" parses to 1.2 but the repo path is still "1.02". They are sorted newest
+            // first, so the first match is the highest; among folders that parse to the same
+            // Version, the one already written in canonical form comes first.
+            var available = entries
                 .Where(e => e.type == "dir")
-                .Select(e => TryParseVersion(e.name))
-                .Where(v => v is not null)
-                .Select(v => v!)
-                .OrderByDescending(v => v) ];
+                .Select(e => (Version: TryParseVersion(e.name), Folder: e.name))
+                .Where(x => x.Version is not null)
+                .OrderByDescending(x => x.Version)
+                .ThenByDescending(x => x.Folder == x.Version.ToString())
+                .ToList();
 
             // This jumps straight to the highest release: current 1.0 with 1.1 and 1.2 present
             // gives 1.2. Note that 1.2.0 counts as newer than 1.2.
-            var newer = available.FirstOrDefault(v => v > currentVersion);
-            if (newer is null) return null;
+            var newest = available.FirstOrDefault(x => x.Version > currentVersion);
+            if (newest.Version is null) return null;
+            var newer = newest.Version;
 
             // 2) List the chosen version folder to find firmware files
-            var versionPath = $"{productFolder}/{newer}";
-            // The path is rebuilt from the parsed Version, so folder names must already be in that
-            // form: a folder "1.02" is requested as "1.2".
+            // The path uses the folder name from the listing, not the parsed Version, so a folder
+            // "1.02" is requested as "1.02".
+            var versionPath = $"{productFolder}/{newest.Folder}";
             var vresp = await _gh.ListDirectoryAsync(												   
                 owner, repo, versionPath, branch, null, ct);
 
@@ -154,18 +162,18 @@
             // If API gave a direct download_url, prefer it; otherwise fall back to raw URL
             var assetUrl = !string.IsNullOrEmpty(pick.download_url)
                 ? pick.download_url
-                : BuildVersionFileUrl(owner, repo, branch, productFolder, newer, pick.name);
+                : BuildVersionFileUrl(owner, repo, branch, productFolder, newest.Folder, pick.name);
 
             // The checksum is any .sha256 file in the folder, not one named after the picked
             // asset. It always uses the raw URL.
             var shaUrl = sha == null
                 ? null
-                : BuildVersionFileUrl(owner, repo, branch, productFolder, newer, sha);
+                : BuildVersionFileUrl(owner, repo, branch, productFolder, newest.Folder, sha);
 
             string BuildVersionFileUrl(
     string owner, string repo, string branch,
-    string productFolder, Version version, string fileName)
-    => $"{RawBase(owner, repo, branch)}/{productFolder}/{version}/{fileName}";
+    string productFolder, string versionFolder, string fileName)
+    => $"{RawBase(owner, repo, branch)}/{productFolder}/{versionFolder}/{fileName}";
 
 
 
@@ -190,6 +198,35 @@
                 : githubProductName;
 
         /// <summary>
+        /// Finds the folder under {productFolder} that holds the given version, named as it is in
+        /// the repo. A folder spelled exactly like the Version wins over one that only parses to it
+        /// (e.g. "1.2" over "1.02"); when none matches, the Version's own text is used.
+        /// </summary>
+        private async Task<string> ResolveVersionFolderAsync(
+            string owner,
+            string repo,
+            string branch,
+            string productFolder,
+            Version version,
+            CancellationToken ct)
+        {
+            if (version is null) return null;
+
+            var canonical = version.ToString();
+            var resp = await _gh.ListDirectoryAsync(
+                owner, repo, productFolder, branch, null, ct);
+            var entries = resp.Items;
+            if (entries == null || entries.Count == 0) return canonical;
+
+            var match = entries
+                .Where(e => e.type == "dir" && TryParseVersion(e.name) == version)
+                .OrderByDescending(e => e.name == canonical)
+                .FirstOrDefault();
+
+            return match?.name ?? canonical;
+        }
+
+        /// <summary>
         /// Must match RawContentBase, since both kinds of URL point into the same tree.
         /// </summary>
         private static string RawBase(string owner, string repo, string branch) =>
